The stage spotlights come and go badly. A light snaps on at full brightness in a single frame. When it goes out, the speed depends on the frame rate, and the random fade speed drawn for each light makes no difference, so all lights dim at the same pace. I want each light to come on gradually over about half a second to a second, stay fully lit for its random duration, then fade out over roughly three and a half to five seconds. Both fades should vary per light and take the same real time at any frame rate.

The active branch of Update waits until the total game time passes endTime. It then subtracts fadeSpeed times elapsedTime from color.A, clamps the result and casts it back to a byte. The comment there already admits the consequence: at about 1/60 s per frame the subtraction is roughly 0.025, the cast truncates, and alpha drops by exactly one per frame. The fade is therefore a frame counter, and fadeSpeed only has to be positive for it to work.

Take a light at alpha 255 with fadeSpeed 1.25 and a 1/60 s frame. The sum is about 254.98 and the cast gives 254. With fadeSpeed 1 or 1.5 it is still 254. At 1/30 s per frame the subtraction doubles to about 0.04 and the result is again 254. So the 255 steps take 4.25 s at 60 frames per second, 8.5 s at 30 and a little over 2 s at 120, and the random draw in Initialise never shows.

The other end of the cycle has no transition at all. When GetRandomTrue(100) lets an idle light start, color.A goes straight to MAX_OPACITY and endTime is set to the current time plus duration. That branch does not compute a rotation either, so the light becomes active at whatever angle its last active update left behind. A slow fade at one end and a hard jump at the other look wrong together, and both come from how opacity is handled, so I treat them as one piece of work.

Raising the fade speed alone is not enough. With 50 alpha per second at 60 frames per second, a step is about 0.83, and truncation turns it into a whole unit every frame. With 75 the step is 1.25 and truncation makes it two. The error comes from storing the running value in a byte, so I keep it in a float field, opacity, and derive color.A from it once per active update. The fraction then survives between frames and only the displayed alpha is rounded down.

The numbers have to change with the storage. The present range of 1 to 1.5 is documented as alpha per second, and if it were honoured literally a fade would last 170 s or more. I choose 50 to 75, which gives 5.1 s down to 3.4 s and includes the 60 per second that the truncating code produces at 60 frames per second. The look people know stays within the range, and lights finally differ from one another. For coming on I use 255 to 510 per second, which is one second down to half a second: quick enough to read as a lamp being lit, slow enough not to pop.

I considered an explicit set of states for coming on, holding and going out. The existing comparison with endTime already separates the last phase from the first two, and those two need no separation: opacity rises on every update and the clamp holds it at MAX_OPACITY once it arrives. Keeping isActive and endTime means less to go wrong. What does need care is the meaning of duration. It is the fully lit time today, so endTime must also include the time the rise takes, which is MAX_OPACITY divided by fadeInSpeed, in milliseconds. A light is consequently on for up to one second longer before it begins to dim.

Working the same light through the new lines, with fadeInSpeed 340 and fadeOutSpeed 60: it switches on at alpha 0, and the next 1/60 s update brings opacity to about 5.67, so color.A is 5 instead of 255. It is full after 0.75 s. After endTime, one frame at 60 frames per second takes opacity to about 254, and one at 30 takes it to about 253, so either way the fade lasts about 4.25 s.

A few edge cases matter. If updates stop for a while during the rise and resume after endTime, the light dims from whatever opacity it had reached, with no jump. A very long frame can push opacity below zero or above 255, so I clamp before the byte cast. The idle decision uses opacity itself, not the truncated byte, so a light may spend a frame or so active at alpha 0, which is harmless. Initialise resets color to white, hence full alpha, without touching isActive; I set opacity to MAX_OPACITY there so that initialising an already active light again still takes it to full.

Callers need no change. The pop-ups call Initialise with a position, an origin, a scale and an angle, then Update and Draw, and those signatures stay. Initialise does draw one extra random number, which would only matter to something relying on a seeded sequence, and that is unlikely here. The chance of starting is still tested once per update, and I leave it alone. One thing still has to be checked: only the alpha channel moves, as now, so how well a low alpha hides the light depends on the blend mode the callers use for their sprite batch.

A test should pin down timing in game time, not in frames. Feeding the same total time in steps of 1/30 s and 1/120 s should give the same rise and fade lengths to within a frame or so. It should also confirm that full opacity lasts for the drawn duration, and that alpha never leaps upward when a light starts. Since the fields are private and the start is random, this probably needs either a controllable random source or a check by eye at two frame rates. The header and the field comments describe the old cycle and the old range, so they are updated as well.

@@ -1,7 +1,8 @@
 /*
  * Drives one swinging spotlight that turns on at random. While active, it swings between
- * -limitAngle and +limitAngle. It stays fully opaque until a random per-instance duration has
- * passed, then fades out and goes idle. Initialise must run first, because it sets the fade speed,
+ * -limitAngle and +limitAngle. It fades in, stays fully opaque until a random per-instance
+ * duration has passed, then fades out and goes idle. Both fades run on elapsed time, so they last
+ * equally long at any frame rate. Initialise must run first, because it sets the fade speeds,
  * swing period and duration that Update relies on.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +18,11 @@
         private const byte MAX_OPACITY = byte.MaxValue;
         private const float MIN_DURATION = 3000f;
         private const float MAX_DURATION = 8000f;
+        // Alpha per second: the fade in takes from 0.5 to 1 s, the fade out from 3.4 to 5.1 s.
+        private const float MIN_FADE_IN_SPEED = 255f;
+        private const float MAX_FADE_IN_SPEED = 510f;
+        private const float MIN_FADE_OUT_SPEED = 50f;
+        private const float MAX_FADE_OUT_SPEED = 75f;
 
         private Vector2 position = Vector2.Zero;
         private Vector2 origen = Vector2.Zero;
@@ -24,9 +30,17 @@
         private Color color = Color.White;
 
         /// <summary>
-        /// Alpha lost per second, from 1 to 1.5.
+        /// Alpha gained per second while the light comes on.
         /// </summary>
-        private float fadeSpeed = 0f;
+        private float fadeInSpeed = 0f;
+        /// <summary>
+        /// Alpha lost per second while the light goes out.
+        /// </summary>
+        private float fadeOutSpeed = 0f;
+        /// <summary>
+        /// Current alpha including its fraction, from 0 to 255.
+        /// </summary>
+        private float opacity = 0f;
         /// <summary>
         /// Swing period in milliseconds, from 7000 to 9000.
         /// </summary>
@@ -44,7 +58,7 @@
         { }
 
         /// <summary>
-        /// Drawn once per call: each call gives a new random fade speed, swing period and duration.
+        /// Drawn once per call: each call gives new random fade speeds, swing period and duration.
         /// </summary>
         public void Initialise(Vector2 positionIn, Vector2 origenIn, float scaleIn, float angle)
         {
@@ -53,7 +67,9 @@
             this.scale = scaleIn;
             this.limitAngle = angle;
             this.color = Color.White;
-            this.fadeSpeed = MoreMathHelper.GetRandomFloat(1f, 1.5f);
+            this.opacity = MAX_OPACITY;
+            this.fadeInSpeed = MoreMathHelper.GetRandomFloat(MIN_FADE_IN_SPEED, MAX_FADE_IN_SPEED);
+            this.fadeOutSpeed = MoreMathHelper.GetRandomFloat(MIN_FADE_OUT_SPEED, MAX_FADE_OUT_SPEED);
             this.rotSpeed = MoreMathHelper.GetRandomFloat(7000f, 9000f);
             this.duration = MoreMathHelper.GetRandomFloat(MIN_DURATION, MAX_DURATION);
         }
@@ -69,19 +85,28 @@
                 this.rotation = (float)MoreMathHelper.SinTransition(rotationTime, this.rotSpeed, -this.limitAngle, this.limitAngle);
                 if (gameTime.TotalGameTime.TotalMilliseconds > this.endTime)
                 {
-                    // At about 1/60 s per frame the subtraction is roughly 0.025, and the byte
-                    // cast truncates it. So alpha drops by one per frame, and a full fade takes
-                    // about 255 frames.
-                    this.color.A = (byte)MathHelper.Clamp(this.color.A - this.fadeSpeed * elapsedTime, 0f, 255f);
-                    // The light goes idle once alpha reaches zero.
-                    this.isActive = (this.color.A != 0);
+                    this.opacity -= this.fadeOutSpeed * elapsedTime;
+                    // The light goes idle once it has faded out completely.
+                    this.isActive = (this.opacity > 0f);
                 }
+                else
+                {
+                    // Rises to full opacity, where the clamp below holds it until endTime.
+                    this.opacity += this.fadeInSpeed * elapsedTime;
+                }
+                // The running value stays a float. A byte would lose the fraction on every frame
+                // and tie the fades to the frame rate.
+                this.opacity = MathHelper.Clamp(this.opacity, 0f, MAX_OPACITY);
+                this.color.A = (byte)this.opacity;
             }
             else if (MoreMathHelper.GetRandomTrue(100))
             {
                 this.isActive = true;
-                this.color.A = MAX_OPACITY;
-                this.endTime = gameTime.TotalGameTime.TotalMilliseconds + this.duration;
+                this.opacity = 0f;
+                this.color.A = 0;
+                // The duration counts from full opacity, so the time of the fade in is added.
+                double fadeInTime = MAX_OPACITY / this.fadeInSpeed * 1000d;
+                this.endTime = gameTime.TotalGameTime.TotalMilliseconds + fadeInTime + this.duration;
             }
         }
 
